The mock total station can report a tracking state that contradicts what its simulator is doing. If tracking is already running and another start fails, for example because no target is configured, the state becomes Idle although nothing has stopped the simulator. If a stop fails when tracking was never started, the state becomes Tracking. After any failed start or stop, the state should match whether tracking was actually running. A failed change of mode should also leave running tracking on its previous timer value. Callers must still receive the original exception.

The start and stop methods each end in a catch block that assigns a fixed state and rethrows. Once past the sensor error check, a failed start always ends in Idle and a failed stop always ends in Tracking. Each constant assumes the call came from the opposite steady state: start from idle, stop from tracking. When that assumption holds, the result is right. When it does not, the reported state and the simulator disagree.

Take a sensor that is tracking in Slow mode, with the timer at 500. The target is then cleared and a start in Fast mode is requested. The target requirement fails before the timer or the simulator's start call is reached, so the simulator has not been told to stop. Under the present lines the state nevertheless goes to Idle. A client that trusts this would probably not bother to stop tracking, while observations may keep arriving. With the new lines the state settles on Tracking and the same exception reaches the caller.

The mirror case is a stop on a sensor that has never tracked. If the simulator's stop call throws, the present catch block reports Tracking, which was never true. With the new lines nothing is recorded as running, so the state settles on Idle. Where the old constants were correct they still come out the same: a first start that fails gives Idle, and a failed stop of running tracking gives Tracking.

There is a second leftover in the start path. The timer is set before the simulator is started, so if the start call throws during a change from Slow to Fast, the timer stays at 125 even though the change failed. Once the state honestly says Tracking, that matters more, because the tracking it describes is the Slow one at 500. I therefore want the previous value put back. Whether the simulator applies a new timer value immediately or only on its next start should be checked, but putting the old value back suits either behaviour.

The obvious alternative is to copy TrackingState on entry and restore it in the catch. I prefer not to, because both methods pass through transitional states, and a call made while one of those is current would restore a state that nobody is going to leave. It also says nothing about the timer. A nullable int, _runningTimerInterval, answers both questions: it has a value exactly when the last successful start or stop call on the simulator was a start, and that value is the interval to go back to.

Where the field is updated matters. It is set directly after the simulator's start call returns and cleared directly after its stop call returns, in both cases before the final TrackingState assignment. The base class probably notifies listeners from that property, and if a listener throws there, the catch block still settles on what the simulator did instead of on the opposite.

Putting the timer back can itself fail, for instance if the simulator is in trouble generally. That second exception would hide the one that explains the failed start, so RestoreTimer deliberately swallows it and the original is rethrown. It does nothing when no tracking was running, so a failed first start makes no extra simulator call. One limit remains: if the simulator can halt by some route other than StopTracking, the field would not know; that still has to be checked. The sensor creates this behaviour by passing itself to the constructor, and that is unaffected. The summary comment at the top describes the fixed fallbacks, so it has to change too.

Tests should pin down four failures: a start without a target while tracking leaves Tracking, a first start that fails leaves Idle, a stop that throws before any start leaves Idle, and a stop that throws during tracking leaves Tracking. A further one should go from Slow to Fast with a simulator start that throws, and expect timer values 500, 125 and 500 in that order, the state Tracking, and the simulator's own exception.

@@ -3,8 +3,9 @@
  * passing its tracking observation events on to the base class. Starting checks sensor errors and
  * sets a transitional state. It then requires a non-null target from the sensor's target interface
  * that passes the support check, sets the timer from the mode and marks the state Tracking. Any
- * failure resets the state to Idle and rethrows. Stopping mirrors this but falls back to Tracking
- * if the simulator call fails.
+ * failure settles the state on what the simulator was left doing and rethrows: Tracking, on the
+ * previous timer value, if it was already running, and Idle otherwise. Stopping settles its state
+ * in the same way if the simulator call fails.
  */
 using Brimeto.Ssi;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations;
@@ -18,6 +19,9 @@
   internal class MockTrackingBehavior : SsiTrackingBase
   {
     private readonly MockSensor _sensor;
+
+    // Timer value of the tracking that the simulator is running, or null while it is not tracking.
+    private int? _runningTimerInterval;
 
     public MockTrackingBehavior(MockSensor sensor)
     {
@@ -85,16 +89,50 @@
 
         // The timer value falls as speed rises. Fast gives 125.0, cast to the int 125, and Slow
         // gives 500.
-        _sensor.Simulator.SetInstrumentTimer((int)ConvertTrackingModeToUpdateRate(speed));
-        _sensor.Simulator.StartTracking();
+        StartSimulator((int)ConvertTrackingModeToUpdateRate(speed));
 
         TrackingState = TrackingState.Tracking;
       }
       catch
       {
-        TrackingState = TrackingState.Idle;
+        TrackingState = GetSettledState();
         throw;
       }
+    }
+
+    private void StartSimulator(int timerInterval)
+    {
+      try
+      {
+        _sensor.Simulator.SetInstrumentTimer(timerInterval);
+        _sensor.Simulator.StartTracking();
+        _runningTimerInterval = timerInterval;
+      }
+      catch
+      {
+        RestoreTimer();
+        throw;
+      }
+    }
+
+    // Puts tracking that was already running back on its own timer value.
+    private void RestoreTimer()
+    {
+      if (!_runningTimerInterval.HasValue)
+        return;
+      try
+      {
+        _sensor.Simulator.SetInstrumentTimer(_runningTimerInterval.Value);
+      }
+      catch (Exception)
+      {
+        // The failed start is the error to report, so this one must not replace it.
+      }
+    }
+
+    private TrackingState GetSettledState()
+    {
+      return _runningTimerInterval.HasValue ? TrackingState.Tracking : TrackingState.Idle;
     }
 
     private double ConvertTrackingModeToUpdateRate(TrackingMode speed)
@@ -120,12 +158,13 @@
         TrackingState = TrackingState.TransitionOrSearching;
 
         _sensor.Simulator.StopTracking();
+        _runningTimerInterval = null;
 
         TrackingState = TrackingState.Idle;
       }
       catch
       {
-        TrackingState = TrackingState.Tracking;
+        TrackingState = GetSettledState();
         throw;
       }
     }
